An application names a single language file, and its texts always come from exactly that file. Shipping translations means editing the application XML or swapping the file on every installation. Callers should be able to choose a culture, and translated files lying next to the configured one, such as texts.de-AT.xml or texts.de.xml beside texts.xml, should then be used, most specific first. If no translation exists, or one cannot be read, the configured file is used as before. Callers who choose no culture must see no difference, and language file errors must still be logged, not thrown.

Today the language comes down to one path. createFromXml hands container.LanguageFile to setLanguageFile, which opens precisely that file, deserializes it into a LanguageXMLContainer and passes container.words to StringGenerator.setDictionary. Nothing between the configured value and the FileStream takes a language into account, so the only way to get German texts is to configure a different path or replace the content of the file. For a program used in more than one language, that makes the application XML differ between installations merely because of its texts.

What is missing is a way for the host to say which culture it wants, plus a rule for finding the matching file. clearInstance already shows how this class takes options: a public static field with a harmless default, set before createFromXml. I follow that with a static CultureInfo field, languageCulture, which is null by default. A third parameter on createFromXml would not reach code that calls the public setLanguageFile directly, and it would alter a signature that ApplicationManagerWindow already calls with the XML and a root path.

I considered a plain on/off switch that reads CultureInfo.CurrentUICulture. It would tie the texts to the thread's culture, although a user may want the program in another language than the operating system. A culture-valued field covers both: a host that wants the system language assigns CurrentUICulture itself. It also lets a test choose a language without changing thread state.

The lookup belongs in setLanguageFile and not in createFromXml. By the time setLanguageFile is called, any joining with the root path has been done, so variants are naturally searched in the folder of the configured file. It also means that a host calling setLanguageFile later, perhaps to switch language while running, gets the same rule. container.LanguageFile keeps the configured path even when a variant is loaded, and I say so in a comment at the call, because the value no longer necessarily names the file that was read.

The culture name goes in front of the extension. Path.ChangeExtension with the culture name followed by the old extension does this: lang/texts.xml with de becomes lang/texts.de.xml, and a file without an extension, lang/texts, becomes lang/texts.de. The search walks from the chosen culture through CultureInfo.Parent and stops at the invariant culture, whose name is empty. Assigning the invariant culture therefore behaves like leaving the field null.

Take languageCulture as de-AT, a configured lang/texts.xml, and only texts.de.xml beside it. The present code has no such field and opens lang/texts.xml regardless. With the change, lang/texts.de-AT.xml is tried and found absent, lang/texts.de.xml is loaded, its words go to setDictionary, and the configured file is never opened. With fr-FR and the same folder, neither texts.fr-FR.xml nor texts.fr.xml exists, so lang/texts.xml is loaded just as it is now.

A missing variant is normal and must not fill the log with errors, so I check File.Exists for variants and move on quietly. A variant that exists but contains broken XML is a real fault: it is logged at ERROR level with the existing message, and the search continues to the parent culture and finally the configured file. Otherwise a damaged translation would leave the user worse off than no translation at all. For the configured file itself I make no existence check, so when it is missing the FileStream still throws and the failure is still logged.

That fallback is the reason for splitting the loading into a private method that reports whether it succeeded. The try block has to surround each attempt separately, and it also has to cover building the variant's name, since the Path methods can throw for malformed paths on some runtimes. Keeping that inside the try preserves the promise that language problems are logged and do not reach the caller. A null path still ends up as a logged error: the variant name stays null, File.Exists returns false for it, and the final attempt fails in the FileStream constructor as it does today.

One limit deserves a comment on the field. setDictionary receives the words of one file only, so a variant is used in place of the configured file and not merged with it. Merging would depend on the type of words and on how StringGenerator treats missing entries, which would still have to be checked, and it is a larger feature than this one. Translators therefore need to supply complete files. A debug message names the variant that is being read, so that it is clear where the texts come from.

Tests should pin down the order, with de-AT preferred over de and de over the configured file. They should also cover fallback from a malformed variant, the null and invariant cultures reading only the configured file, and a missing configured file that does not throw. Because the field is static, each test has to reset it to null afterwards. Existing callers need no change: ApplicationManagerWindow sets clearInstance and calls createFromXml, and with languageCulture left null the loop body never runs.

@@ -2,7 +2,9 @@
  * Builds the application from an XML string. It logs the build dates of the DLLs in the folder
  * before the assembly's name, deserializes the text into an ApplicationXmlContainer, and loads the
  * optional language file into the StringGenerator dictionary. It then asks the container for the
- * Application. A static flag lets callers have the container's instance cleared first. Errors in
+ * Application. A static flag lets callers have the container's instance cleared first, and a static
+ * culture lets them prefer translated variants of the language file, with the configured file as
+ * the fallback. Errors in
  * the language file are logged instead of thrown, while errors in the main XML reach the caller.
  */
 using System;
@@ -11,6 +13,7 @@
 using JaltaNex.Log;
 using JaltaNex.Menu;
 using JaltaNex.Reader;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -26,6 +29,15 @@
         /// before getApplication.
         /// </summary>
         public static bool clearInstance = false;
+
+        /// <summary>
+        /// Static and read on every setLanguageFile call, including the one in createFromXml. When
+        /// set, a variant of the language file for this culture or one of its parents is preferred.
+        /// For texts.xml and de-AT these are texts.de-AT.xml and texts.de.xml in the same folder.
+        /// A variant replaces the language file as a whole, so it has to contain all words.
+        /// When null, only the given language file is read.
+        /// </summary>
+        public static CultureInfo languageCulture = null;
 
         public static Application createFromXml(string xmlSerializedString, string RootPath = "")
         {
@@ -57,6 +69,8 @@
                     {
                         container.LanguageFile = Path.Combine(container.RootPath, container.LanguageFile);
                     }
+                    // The container keeps the configured path, even if languageCulture makes
+                    // setLanguageFile load a variant of it.
                     setLanguageFile(container.LanguageFile);
                 }
 
@@ -88,18 +102,50 @@
 
         public static void setLanguageFile(string languageXmlFile)
         {
-            // Any failure, such as a missing file or bad XML, is only logged at ERROR level, and
-            // setDictionary is then not called.
+            // Goes from the chosen culture up through its parents, so de-AT is tried before de.
+            // The chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = languageCulture; culture != null && culture.Name.Length > 0; culture = culture.Parent)
+            {
+                if (loadLanguageFile(languageXmlFile, culture.Name))
+                {
+                    return;
+                }
+            }
+
+            loadLanguageFile(languageXmlFile, null);
+        }
+
+        /// <summary>
+        /// Loads the variant of the language file for cultureName, or the file itself if
+        /// cultureName is null. Returns true if the words were handed to the StringGenerator.
+        /// </summary>
+        private static bool loadLanguageFile(string languageXmlFile, string cultureName)
+        {
+            // Any failure, such as a missing language file or bad XML, is only logged at ERROR
+            // level. A missing variant is normal and is not logged.
             try
             {
+                if (cultureName != null)
+                {
+                    // texts.xml becomes texts.de.xml
+                    languageXmlFile = Path.ChangeExtension(languageXmlFile, cultureName + Path.GetExtension(languageXmlFile));
+                    if (!File.Exists(languageXmlFile))
+                    {
+                        return false;
+                    }
+                    LogManager.Instance.logMsg(Encore.Log.LOG_LEVEL.DEBUG, string.Format("Reading language variant {0}", languageXmlFile));
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(LanguageXMLContainer));
                 FileStream fs = new FileStream(languageXmlFile, FileMode.Open, FileAccess.Read, FileShare.Read);
                 LanguageXMLContainer container = (LanguageXMLContainer)serializer.Deserialize(XmlReader.Create(fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }));
                 StringGenerator.setDictionary(container.words);
+                return true;
             }
             catch (Exception ex)
             {
                 LogManager.Instance.logExeption(Encore.Log.LOG_LEVEL.ERROR, "Error on reading language xml", ex);
+                return false;
             }
         }
     }
